The level-select screen already has rank labels for every level, sheriff badges, a sheriff message panel, and helpers that build lists of sheriff titles won and lost. None of it is connected. The rank labels never change, the badges never react to anything, and the sheriff panel can never open.

After sign-in, each level should show the player's leaderboard rank. The level's badge should appear when the player holds rank 1 there. The panel should report which titles were won or lost since the last visit. The leaderboards are configured in the Inspector.

The screen finds five rank labels in Start, RankLevel1 to RankLevel5, and stores them in level1RankText to level5RankText. Nothing writes to them afterwards, so they keep whatever text the scene gives them. The class also declares a public sheriffBadges array, an unused sheriffCount and the two strings gained and lost. It has addGainedSheriff and addLostSheriff, which build comma-separated level lists, and showSheriffPanel, which chooses between the Level.Sheriff.Gained, Level.Sheriff.Lost and Level.Sheriff.Both messages. No code path calls any of these. Someone clearly designed a "sheriff" feature, where the player holding a level's top score is its sheriff, and never finished the part that feeds it data.

The missing piece is a data source. After a successful Social.localUser.Authenticate, the screen already calls PlayGamesPlatform.Instance.LoadScores with a leaderboard ID and walks the returned IScore array, using Social.localUser.id only for logging. That call pattern is exactly what each level needs, pointed at a per-level leaderboard. The rank comes from the IScore whose userID equals the local user's id, and rank 1 makes the player sheriff.

Where the leaderboard IDs come from matters. I could hardcode five ID strings, but I have no real IDs to put there. Instead I follow the soundOn and soundOff fields, which are public and assigned in the Inspector, and add a public string array of level leaderboard IDs in level order. The scene setup elsewhere in the program builds this component with AddComponent and only sets soundOn and soundOff, so the new array is null there. A null array, or an empty entry, must simply mean "no rank for that level" and never throw. sheriffBadges has the same problem, since nothing assigns it in that setup either. Every badge toggle therefore checks the array, its length and the element before calling SetActive.

To report what was "gained" or "lost", I need to know the previous state. Nothing in the current code records it. I store one PlayerPrefs flag per level, sheriff_level1 to sheriff_level5, with 1 meaning sheriff. This is a new key and does not touch existing ones such as audio, GCActive or coins_purchased.

Each rank load compares the new state against the saved flag. It calls addGainedSheriff or addLostSheriff on a change, writes the flag back and toggles the badge. sheriffCount, which has no purpose today, becomes the number of levels currently held. It is seeded from the saved flags and adjusted on each change.

The saved flags also solve the offline case. In Start, right after the rank labels are found, I collect them into a Text array indexed by level minus one. I then show the badges from the saved flags straight away, so a player who is not signed in still sees the titles they held last time. Only a successful sign-in refreshes them.

Timing is the delicate part. LoadScores is asynchronous, and there are up to five calls, so the panel must open once, after the last one answers. I keep a count of pending loads. I count every non-empty ID first and only then start the loads, so a callback that happens to run synchronously cannot drive the counter to zero early. Each callback decrements the counter. The one that reaches zero opens the panel, but only if gained or lost is non-empty. showSheriffPanel itself still opens the panel even when both are empty, as its comment says, and its own behaviour stays unchanged. The new caller just never asks for a panel with nothing to report. gained and lost are cleared at the start of each round, so they describe only that round.

One edge case is an empty score array. The existing logging treats an empty result as "No scores loaded", and it can come from a network failure as well as from an empty board. If I treated it as "not sheriff", a flaky connection would report a lost title that was never lost. An empty result therefore leaves the flag, badge and label untouched, and only decrements the counter.

A non-empty result that does not contain the local user means the player is not ranked in the returned page. That counts as not sheriff, and the label shows "-".

Callbacks may finish in any order, so the gained list could read "4,2" rather than "2,4". The message still names the right levels, so I accept that instead of sorting.

A worked example: the saved flags say the player was sheriff on level 2 and not on level 4. The level 2 leaderboard now returns the local user at rank 3, and the level 4 leaderboard returns them at rank 1. Today the rank labels keep their scene text, no badge changes and no panel appears. After the change, RankLevel2 shows "#3", the level 2 badge turns off, sheriff_level2 becomes 0 and lost is "2". RankLevel4 shows "#1", the level 4 badge turns on, sheriff_level4 becomes 1 and gained is "4". When the last load answers, showSheriffPanel formats Level.Sheriff.Both with "4" and "2". sheriffCount goes from 1 to 1, because one title was lost and one was gained.

A second example: the same player opens the screen with no network. Sign-in fails, so the new loader never runs. The level 2 badge still shows from the saved flag, and the rank labels keep their scene text.

Two comments need updating. The one above gained and lost should say the lists are cleared before each round of rank loads. sheriffCount gains a comment explaining what it counts. The new Inspector field is documented with its ordering, including that sheriffBadges follows the same order. Nothing else changes. The timer labels, the lock images, the purchase flow and every public method the menu tests call keep their behaviour. getStringForTimer, which the scoring screen and the timer tests depend on, is not involved. The rank loader runs inside the existing success branch, right after GCActive is set, so failure still only sets GCActive to 0.

A test for this should pin down the comparison logic without the network. Calling the per-level update with rank 1 on a level whose saved flag is 0 must add that level to gained, set the flag and count it. Rank 2 on a level whose flag is 1 must add it to lost and clear the flag. Repeating the same rank must change neither list. A null leaderboard array must leave the panel closed and must not throw, and so must a null badge array.

@@ -48,6 +48,21 @@
 	private Text level3RankText;
 	private Text level4RankText;
 	private Text level5RankText;
+	/// <summary>
+	/// The five rank labels in level order, so level n uses index n - 1.
+	/// </summary>
+	private Text[] levelRankTexts;
+	
+	/// <summary>
+	/// Leaderboard IDs for levels 1 to 5 in order, assigned in the Inspector. A missing array or an
+	/// empty entry leaves that level's rank label and sheriff badge untouched by the network.
+	/// sheriffBadges follows the same order: index n - 1 is the badge of level n.
+	/// </summary>
+	public string[] levelLeaderboardIDs;
+	/// <summary>
+	/// Number of rank loads still outstanding; the sheriff panel may open once it reaches 0.
+	/// </summary>
+	private int pendingRankLoads;
 	
 	public GameObject[] sheriffBadges;	
 	/// <summary>
@@ -83,8 +98,9 @@
 	string[] marketPrice = {"0.99 $", "1.99 $"};
 	
 	/// <summary>
-	/// Comma-separated level numbers built by addGainedSheriff and addLostSheriff; showSheriffPanel
-	/// picks its message from which of the two is empty.
+	/// Comma-separated level numbers built by addGainedSheriff and addLostSheriff from the changes
+	/// found in one round of rank loads; loadLevelRanks clears both before each round, and
+	/// showSheriffPanel picks its message from which of the two is empty.
 	/// </summary>
 	string gained = string.Empty;
 	string lost = string.Empty;
@@ -94,6 +110,10 @@
 	/// uses it to pick which achievement to report.
 	/// </summary>
 	bool isOneLevelUnlocked;
+	/// <summary>
+	/// Number of levels where the player is currently sheriff, that is rank 1 on the level's
+	/// leaderboard, as saved in the sheriff_level PlayerPrefs flags.
+	/// </summary>
 	int sheriffCount;
 		
 	/// <summary>
@@ -177,6 +197,11 @@
 		level3RankText = GameObject.Find ("RankLevel3").GetComponent<Text>( );
 		level4RankText = GameObject.Find ("RankLevel4").GetComponent<Text>( );
 		level5RankText = GameObject.Find ("RankLevel5").GetComponent<Text>( );
+		levelRankTexts = new Text[] { level1RankText, level2RankText, level3RankText, level4RankText, level5RankText };
+		
+		// Badges start from the sheriff state saved on the last visit, so they show even before
+		// sign-in finishes or when it fails.
+		showSavedSheriffBadges ();
 		
 		// Each label shows that level's slowest recorded duration, formatted by getStringForTimer;
 		// level1 to level5 must exist in the initialized world.
@@ -231,6 +256,10 @@
 		                              if (success) {
 		                                  Debug.Log("Authentication successful");
 		                                  PlayerPrefs.SetInt("GCActive", 1);
+		                                  
+		                                  // Ranks and sheriff badges need the signed-in user, so
+		                                  // they are refreshed only from here.
+		                                  loadLevelRanks ();
 		                                  
 		                                  // Each returned achievement whose ID matches one of
 		                                  // three known IDs sets a PlayerPrefs flag (50earned,
@@ -341,6 +370,103 @@
 	}
 	
 	/// <summary>
+	/// Sets every badge and sheriffCount from the saved sheriff_level flags, without any network call.
+	/// </summary>
+	void showSavedSheriffBadges () {
+		sheriffCount = 0;
+		
+		for (int i = 0; i < levelRankTexts.Length; i++) {
+			bool isSheriff = PlayerPrefs.GetInt ("sheriff_level" + (i + 1), 0) == 1;
+			setSheriffBadge (i, isSheriff);
+			if (isSheriff) {
+				sheriffCount++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Badges are assigned in the Inspector and may be missing, so absent entries are skipped.
+	/// </summary>
+	void setSheriffBadge (int index, bool isSheriff) {
+		if (sheriffBadges != null && index < sheriffBadges.Length && sheriffBadges [index] != null) {
+			sheriffBadges [index].SetActive (isSheriff);
+		}
+	}
+	
+	/// <summary>
+	/// Starts one leaderboard load per configured level. All loads are counted before any starts,
+	/// so the sheriff panel opens only after the last answer, and only if something changed.
+	/// </summary>
+	void loadLevelRanks () {
+		gained = string.Empty;
+		lost = string.Empty;
+		pendingRankLoads = 0;
+		
+		if (levelLeaderboardIDs == null) {
+			return;
+		}
+		
+		int count = Mathf.Min (levelLeaderboardIDs.Length, levelRankTexts.Length);
+		
+		for (int i = 0; i < count; i++) {
+			if (!string.IsNullOrEmpty (levelLeaderboardIDs [i])) {
+				pendingRankLoads++;
+			}
+		}
+		
+		for (int i = 0; i < count; i++) {
+			if (!string.IsNullOrEmpty (levelLeaderboardIDs [i])) {
+				loadLevelRank (i + 1, levelLeaderboardIDs [i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An empty result may be a network failure, so it leaves the saved state alone; a result without
+	/// the local user counts as unranked.
+	/// </summary>
+	void loadLevelRank (int level, string leaderboardID) {
+		PlayGamesPlatform.Instance.LoadScores (leaderboardID, scores => {
+			if (scores.Length > 0) {
+				int rank = 0;
+				foreach (IScore score in scores) {
+					if (score.userID.Equals (Social.localUser.id)) {
+						rank = score.rank;
+					}
+				}
+				updateLevelRank (level, rank);
+			}
+			
+			pendingRankLoads--;
+			if (pendingRankLoads == 0 && (gained.Length > 0 || lost.Length > 0)) {
+				showSheriffPanel ();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Shows the rank ("-" when unranked), compares rank 1 against the saved flag to record a gained
+	/// or lost title, then saves the new flag and updates the badge.
+	/// </summary>
+	void updateLevelRank (int level, int rank) {
+		levelRankTexts [level - 1].text = rank > 0 ? "#" + rank : "-";
+		
+		bool wasSheriff = PlayerPrefs.GetInt ("sheriff_level" + level, 0) == 1;
+		bool isSheriff = rank == 1;
+		
+		if (isSheriff && !wasSheriff) {
+			addGainedSheriff (level);
+			sheriffCount++;
+		} else if (!isSheriff && wasSheriff) {
+			addLostSheriff (level);
+			sheriffCount--;
+		}
+		
+		PlayerPrefs.SetInt ("sheriff_level" + level, isSheriff ? 1 : 0);
+		setSheriffBadge (level - 1, isSheriff);
+	}
+	
+	/// <summary>
 	/// Formats milliseconds as HH:MM:SS. For example, 3725000 ms is 3725 s, which is 1 hour with
 	/// 125 s left, then 2 min and 5 s, giving "01:02:05". Sub-second remainders are dropped, and
 	/// hours above 99 print with more digits.
